After an API call comes back, the success path in the request coroutine is hard to follow. The status code is checked, and then checked again before the completion callback runs, through a small helper that can never see anything but a success there. The held completion for master updates is also wrapped twice. The wanted result is one flat, readable success flow that behaves exactly as today.

Once `call_api` has parsed the decrypted response, it branches on `GetStatusCode(response) == SUCCESS_CODE`. The failure case is the `else` at the very end, which hands the response to `request.errorCallback`. The success case nests two more levels. It adjusts `TimeManager` and copies `request.compCallback` into `on_comp`. It sets a single-use `is_get_master` flag. Then it calls `handle_callback(on_comp, response)` in one of two ways: directly, or from inside a lambda stored in `_on_comp_update_master` while `getMaster` runs. `handle_callback` calls `GetStatusCode(response)` again and returns early if the result is not `SUCCESS_CODE`. That guard is dead. Both call sites are inside the branch that has already established the code is 200. The captured `response` is a local Hashtable that no other code holds, so the code cannot change before the held lambda runs.

The fix is to put the failure case first, with a `yield break`, and drop one level of nesting. After that, I build the completion once as a parameterless `Action`, since that is the type `_on_comp_update_master` already stores, and either store it or invoke it. `handle_callback` goes away, because its only job was the redundant guard plus `Util.CallActionWithParam`. I considered keeping `handle_callback` and only removing its check. That would keep two wrappers around one call for no benefit. I also don't want to touch the `_on_comp_update_master` slot or `update_master_in_list`. The one-slot behaviour is documented on the field, and changing it would change behaviour, not just structure.

Edge cases, worked through with concrete responses:
- A response with no status entry counts as 200 in `GetStatusCode`, and it is non-null in that case, so `response.ContainsKey(MASTER_KEY)` remains safe after the early return.
- A null response gives 500. It still takes the error path, now before anything else is touched, just as before.
- The `getMaster` exclusion stays as it is, inlined into the condition with its comment kept, so a master update still never starts another one.
- The file's header comment, which describes 200 responses reaching the completion callback and everything else the error callback, stays true.

Take `{"status":{"code":200},"master":[3,5]}` for api `getUser`. Today this stores a lambda, calls `update_master_in_list([3,5])`, and later runs `handle_callback`, which re-reads the status (200) and calls the completion. After the change, it stores the lambda, calls `update_master_in_list([3,5])`, and later calls the completion directly. Take `{"status":{"code":401}}`. Both versions call only the error callback, with that table. A test should pin three things: a 200 response with a master list delivers the completion only after the `getMaster` callback, a response without a status entry reaches the completion, and a non-200 status reaches only the error callback.

Nothing outside the coroutine needs to change. `handle_callback` is private and is called nowhere else. `CallAPI` and `GetStatusCode` keep their signatures, so the helper that constructs clients and the tests that read status codes are unaffected.

@@ -184,37 +184,26 @@
 		Debug.Log ("API Response:" + Util.Stringify (response));
 
         //API通信が成功したかどうかのチェック
-        if(GetStatusCode(response) == SUCCESS_CODE) {
-            TimeManager.AdjustClientTime(response);               
-            Action<Hashtable> on_comp = request.compCallback;
-               
-            bool is_get_master = GET_MASTER.Equals(request.apiName);
-                
-            // getMaster's own response is excluded, so a master update never starts another one.
-            if(response.ContainsKey(MASTER_KEY) && !is_get_master){
-                _on_comp_update_master = () => {
-                    handle_callback(on_comp, response);
-                };
-                update_master_in_list(get_master_id_list(response));
-               
-            }else{
-                handle_callback(on_comp, response);
-            }
-               
-        }else{
+        if(GetStatusCode(response) != SUCCESS_CODE) {
             //失敗時のコールバックを呼ぶ
             Util.CallActionWithParam<Hashtable>(request.errorCallback, response);
-        }               
-    }
-	
-	private void handle_callback(Action<Hashtable> cbk, Hashtable response){       		
-
-		if(GetStatusCode(response) != SUCCESS_CODE){			
-			return;
-		}
-		
-		Util.CallActionWithParam<Hashtable>(cbk, response);
-	}
+            yield break;
+        }
+
+        TimeManager.AdjustClientTime(response);
+        Action<Hashtable> comp_callback = request.compCallback;
+        Action on_comp = () => {
+            Util.CallActionWithParam<Hashtable>(comp_callback, response);
+        };
+
+        // getMaster's own response is excluded, so a master update never starts another one.
+        if(response.ContainsKey(MASTER_KEY) && !GET_MASTER.Equals(request.apiName)){
+            _on_comp_update_master = on_comp;
+            update_master_in_list(get_master_id_list(response));
+        }else{
+            on_comp();
+        }
+    }
        
     private List<int> get_master_id_list(Hashtable response){
 
